Someone who starts a download has no way to tell how far it has got: a long transfer over a slow link looks the same as a hung one. Let callers optionally follow the running byte count during a download, with nothing changing for those who don't.

The copy loop reads the response into a 2048-byte buffer, writes each chunk to the target stream and reads again until a read gives 0. The only figure it holds is contentLength, the size of the latest chunk, and that is overwritten on every pass. No running total exists and nothing leaves the loop before it ends, so an upgrade screen cannot show movement while a large package arrives.

I put the hook in this loop because every chunk passes through it, so any download that copies through it gains progress without its own code. An optional callback property on the class suits this better than an extra parameter: Syner.cs builds the downloader with three arguments and then calls DownloadToText or DownloadWithRetry, and all of those calls can stay as they are. The callback gets the cumulative count rather than the chunk size, so a caller need not add anything up. The count is a long, because an int would overflow on a file beyond 2 GB.

Take a 5000-byte file where each read fills the buffer when it can. Today the loop writes 2048, 2048 and 904 bytes and tells nobody. With a handler set, it reports 0, 2048, 4096 and 5000. The opening 0 is deliberate: a retried download probably runs this loop afresh, so a display drops back at once instead of lingering on the old figure, and an empty file still produces one report. Without a handler, the null-conditional call does nothing and the same bytes are written.

The handler runs synchronously on the downloading thread, so a slow one slows the transfer, and one that throws breaks out of the loop like a read error would. I state both the thread and the exception rule on the property. A test should pin down that the reports start at 0, never fall within one transfer and end at the exact file length, that short reads count by their actual size, and that a download with no handler still yields identical content.

@@ -28,6 +28,14 @@
         /// reads it.
         /// </summary>
         private FtpWebRequest ftpReq;
+
+        /// <summary>
+        /// Optional. Receives the number of bytes downloaded so far: zero when a transfer starts,
+        /// then the running total after each chunk is written. A retried download counts from zero
+        /// again. It is called on the downloading thread and should not throw, because an
+        /// exception ends the transfer.
+        /// </summary>
+        public Action<long> ProgressChanged { get; set; }
 
         public Downloader(string user, string pwd, string root)
         {
@@ -163,12 +171,18 @@
                 {
                     int readSize = 2048;//每次读2K
                     byte[] buffer = new byte[readSize];
+                    long totalReceived = 0;
+                    // Reporting zero first resets a progress display when a new attempt begins, and
+                    // gives an empty file one report.
+                    ProgressChanged?.Invoke(totalReceived);
                     // Read returns 0 only at the end of the stream, which ends the loop. A shorter
                     // read is written with its actual length.
                     int contentLength = responseStream.Read(buffer, 0, readSize);
                     while (contentLength > 0)
                     {
                         stream.Write(buffer, 0, contentLength);
+                        totalReceived += contentLength;
+                        ProgressChanged?.Invoke(totalReceived);
                         contentLength = responseStream.Read(buffer, 0, readSize);
                     }
                 }
